Every change to the progress bar is drawn at once: damage, healing, XP gains and a new maximum all make the bar jump straight to its new length. Players cannot easily see how much a hit took or how much XP was earned. I want an optional setting on the slider that makes the drawn bar glide to its new length at a configurable speed. The XP and HP values, the label, and the level-up and lose rules must still react immediately. With the setting left at its default, every bar must look and behave exactly as it does today.

Today every method that moves the bar draws it on the spot. Set_Slider, Set_NewMaxslider and IncSlider_Decreaser each update Inc_Slider and then write three transform values straight from it. Those values are the scale of Slider_Loading, its x position, and the x position of Slider_End. The same three long lines are copied into both branches of Set_Slider, into both branches of Set_NewMaxslider, and into both exits of IncSlider_Decreaser. There is no point between the value changing and the bar being drawn where anything gradual could happen, so the bar always jumps.

To make the motion gradual I need to separate two things that the code currently treats as one. The first is the value the bar represents, Inc_Slider. The second is the value it is drawn at. I will add a private Shown_Slider for the drawn extra scale, and a public float Fill_Speed measured in bar units per second. Fill_Speed defaults to zero, and zero or less means draw at once, which is the current behaviour. A public field fits how this MonoBehaviour is configured already: Slider_Loading, Slider_End and Text_Slider are public fields set in the scene. Neither the program's use of the slider for the HP bar nor its use for the XP bar needs to change.

Since every draw site has to go through the same decision, the duplicated geometry moves into one private Draw_Bar(float inc). It keeps the exact formula. The scale is First_Scale plus inc. The bar's x is First_Pos plus (First_Scale + inc) times .09, minus .01. Slider_End's x is the bar's x plus (First_Scale + inc) times .09, plus .02. The explanatory comment and its worked example move with it, reworded for inc. The example still holds: First_Scale 1 and inc 5 give scale 6, bar x First_Pos + 0.53, and end x First_Pos + 1.09. A second private Show_Slider decides what to do after a change. If Fill_Speed is zero or less, or the bar has not been initialised yet, it sets Shown_Slider to Inc_Slider and draws immediately. Otherwise it leaves the drawing to Update.

The pre-initialisation case matters because Update does nothing until F_INItiate is set. If someone called Set_Slider before Initiat_Var with a positive Fill_Speed, the bar would never catch up. Drawing instantly while F_INItiate is false keeps that path the same as today.

In Update, the easing step goes at the top of the F_INItiate block. When Shown_Slider differs from Inc_Slider, it becomes Mathf.MoveTowards(Shown_Slider, Inc_Slider, Fill_Speed * Time.deltaTime), or simply Inc_Slider if Fill_Speed has meanwhile been set to zero or below, and then Draw_Bar draws it. MoveTowards lands exactly on the target, so the inequality check stops the redraws once the bar arrives. Both calls come from UnityEngine, which the file already imports. The level-up rule reads XP_Counter and the lose rule reads Inc_Slider, never the drawn value. That means easing can never delay or suppress a level-up or a loss. This is the property I care most about.

I considered animating inside the setters, for example with a coroutine per change. Overlapping hits would then start competing coroutines, and the state checks in Update already run every frame anyway. A single target-following step in Update handles any number of changes in a row with no extra bookkeeping.

I also considered making the label count up gradually. I am leaving it alone on purpose. The HP text is read by the test helpers and probably by game code. Its "max / current" order, and the "/" without spaces that Set_FirstPos writes, stay exactly as they are and still update immediately.

Set_FirstPos stays a hard reset. Its increasing branch draws the cached scene layout (First_Scale, First_Pos, First_PosEnd) rather than the formula, and its decreasing branch draws the full bar. Both are snaps, and both should stay snaps. The method is called every frame in game states 0 and 6 to hold the bar in place, and it is called right after a level-up. The one thing it must add is setting Shown_Slider to Inc_Slider before F_INItiate is set. Otherwise, with easing on, the next Update would see a stale difference and start easing away from the freshly reset bar. I will extend the comment there, since Update now both checks and eases from that point on.

In IncSlider_Decreaser the clamp branch already sets Inc_Slider to Max_SliderLeng before drawing. So calling Show_Slider there draws exactly First_Scale + Max_SliderLeng, as the current lines do, and the comment saying this method never draws past full stays true. The unclamped tail calls Show_Slider as well. In Set_NewMaxslider both branches call Show_Slider after recomputing Inc_Slider from XP_Counter, so a raised maximum shrinks the bar smoothly when easing is on. The two branches still do the same work, as their comment says. The Debug.Log there is untouched and still prints the logical Inc_Slider.

Here is a concrete case. A HP bar set up with Initiat_Var(50, 2, false) gets Length_Slider = round(10/50 × 1000)/1000 = 0.2, and Set_FirstPos makes it full, with Inc_Slider 10 and XP_Counter 50. Set_Slider(5) then gives XP_Counter 45 and Inc_Slider 9, and the label reads "50 / 45". Under the present lines the bar is drawn at scale First_Scale + 9 in the same call. With Fill_Speed left at 0 the new lines do the same, through Show_Slider and Draw_Bar with identical arithmetic. With Fill_Speed 4 and frames of 0.02 s, the first Update draws scale First_Scale + 9.92, and the bar reaches 9 after about 0.25 s, or 13 frames. The label already read "50 / 45" from the start.

A second case shows the rules are unaffected. On the same full bar, Set_Slider(55) takes Inc_Slider to -1. With or without easing, the next Update sees Inc_Slider at or below zero and calls Lanrefen_Player.Lose, even while the drawn bar is still shrinking from 10. The existing caveat about Lose firing every frame is untouched.

There is one visible edge with easing on for a type 1 XP bar. If a gain fills the bar, the level-up fires on the next Update and Set_FirstPos snaps the bar empty, so the drawn fill never visibly reaches the end. That is acceptable for an opt-in setting, and it keeps the level-up timing identical to today. A negative Fill_Speed is treated like zero in both Show_Slider and Update, so it cannot make the bar run backwards.

Tests should pin down three things. First, with the default Fill_Speed, the transforms after Set_Slider, IncSlider_Decreaser and Set_NewMaxslider equal the values the current formula gives, and the text, for example after hp.Set_Slider(5), is unchanged. Second, with a positive Fill_Speed, Slider_Loading's scale is unchanged right after Set_Slider, moves towards the target by at most Fill_Speed × deltaTime per Update, and settles exactly on First_Scale + Inc_Slider. Third, with easing on, the type 2 loss and the type 1 level-up still trigger on the first Update after the logical value crosses its bound, and Set_FirstPos leaves nothing left to ease.

@@ -19,8 +19,15 @@
     /// initial values given here.
     /// </summary>
     private float First_Scale=.99f,First_Pos= -.8336f,First_PosEnd=  -.8064f,Max_SliderLeng=10, Length_Slider, Inc_Slider,XP_Counter,XP_LVLMAx;
+    /// <summary>
+    /// Bar units per second that the drawn bar moves towards its value. Zero or less draws every
+    /// change at once. XP_Counter, Inc_Slider and the label always change at once.
+    /// </summary>
+    public float Fill_Speed = 0f;
     private int SliderType;
     private bool F_InC,F_INItiate;
+    // The extra scale the bar is drawn at. It trails Inc_Slider while Fill_Speed is above zero.
+    private float Shown_Slider;
     public void Start()
     {
         Max_SliderLeng = 10f;
@@ -35,6 +42,14 @@
     {
         if (F_INItiate)
         {
+            // Eases the drawn bar towards Inc_Slider by Fill_Speed bar units per second, or jumps there
+            // when Fill_Speed is zero or less. The rules below read Inc_Slider and XP_Counter, so the
+            // easing never delays a level-up or a loss.
+            if (Shown_Slider != Inc_Slider)
+            {
+                Shown_Slider = Fill_Speed > 0f ? Mathf.MoveTowards(Shown_Slider, Inc_Slider, Fill_Speed * Time.deltaTime) : Inc_Slider;
+                Draw_Bar(Shown_Slider);
+            }
             // A full bar is counted in XP, since the rounded bar length can fall just short.
             // Set_FirstPos zeroes XP_Counter, so a full bar triggers the level-up only once.
             if (SliderType == 1 && XP_Counter >= XP_LVLMAx)
@@ -73,14 +88,7 @@
             // the checks in Update act on those values.
             Inc_Slider += amount * Length_Slider;
 
-            // Every method uses the same geometry. The scale is First_Scale plus Inc_Slider. The
-            // bar's x is First_Pos plus 0.09 per unit of scale, minus 0.01. Slider_End sits 0.09
-            // per unit of scale plus 0.02 to the right of the bar. Example: First_Scale 1 and
-            // Inc_Slider 5 give scale 6, bar x First_Pos + 0.53, and end x First_Pos + 1.09.
-            Slider_Loading.localScale = new Vector3(First_Scale + Inc_Slider, Slider_Loading.localScale.y, Slider_Loading.localScale.z);
-            Slider_Loading.localPosition = new Vector3(First_Pos+(First_Scale + Inc_Slider) * .09f-.01f, Slider_Loading.localPosition.y, Slider_Loading.localPosition.z);
-
-            Slider_End.localPosition = new Vector3(Slider_Loading.localPosition.x + (First_Scale + Inc_Slider) * .09f+.02f, Slider_End.localPosition.y, Slider_End.localPosition.z);
+            Show_Slider();
             // The label shows the maximum first, then the current XP.
             Text_Slider.text = XP_LVLMAx.ToString()+" / "+XP_Counter.ToString();
         }
@@ -89,10 +97,7 @@
             XP_Counter -= amount;
             Inc_Slider -= amount * Length_Slider;
 
-            Slider_Loading.localScale = new Vector3(First_Scale + Inc_Slider, Slider_Loading.localScale.y, Slider_Loading.localScale.z);
-            Slider_Loading.localPosition = new Vector3(First_Pos + (First_Scale + Inc_Slider) * .09f-.01f, Slider_Loading.localPosition.y, Slider_Loading.localPosition.z);
-
-            Slider_End.localPosition = new Vector3(Slider_Loading.localPosition.x + (First_Scale + Inc_Slider) * .09f+.02f, Slider_End.localPosition.y, Slider_End.localPosition.z);
+            Show_Slider();
             Text_Slider.text = XP_LVLMAx.ToString() + " / " + XP_Counter.ToString();
 
         }
@@ -118,20 +123,14 @@
             // work.
             Inc_Slider = (Mathf.Round(Length_Slider * XP_Counter*1000f))/1000f;
 
-            Slider_Loading.localScale = new Vector3(First_Scale + Inc_Slider, Slider_Loading.localScale.y, Slider_Loading.localScale.z);
-            Slider_Loading.localPosition = new Vector3(First_Pos + (First_Scale + Inc_Slider) * .09f-.01f, Slider_Loading.localPosition.y, Slider_Loading.localPosition.z);
-
-            Slider_End.localPosition = new Vector3(Slider_Loading.localPosition.x + (First_Scale + Inc_Slider) * .09f+.02f, Slider_End.localPosition.y, Slider_End.localPosition.z);
+            Show_Slider();
             Text_Slider.text = XP_LVLMAx.ToString() + " / " + XP_Counter.ToString();
         }
         else
         {
             Inc_Slider = (Mathf.Round(Length_Slider * XP_Counter * 1000f))/1000f;
 
-            Slider_Loading.localScale = new Vector3(First_Scale + Inc_Slider, Slider_Loading.localScale.y, Slider_Loading.localScale.z);
-            Slider_Loading.localPosition = new Vector3(First_Pos + (First_Scale + Inc_Slider) * .09f-.01f, Slider_Loading.localPosition.y, Slider_Loading.localPosition.z);
-
-            Slider_End.localPosition = new Vector3(Slider_Loading.localPosition.x + (First_Scale + Inc_Slider) * .09f+.02f, Slider_End.localPosition.y, Slider_End.localPosition.z);
+            Show_Slider();
             Text_Slider.text = XP_LVLMAx.ToString() + " / " + XP_Counter.ToString();
         }
         Debug.Log(Inc_Slider.ToString() + " / " + Length_Slider.ToString());
@@ -181,8 +180,10 @@
         }
 
         Text_Slider.text = XP_LVLMAx.ToString() + "/" + XP_Counter.ToString();
-        // Only from here does Update start checking the bar, so the full and empty rules never
-        // fire before the first reset.
+        // A reset is always drawn at once, so the drawn bar starts from the new value.
+        Shown_Slider = Inc_Slider;
+        // Only from here does Update start checking and easing the bar, so the full and empty rules
+        // never fire before the first reset.
         F_INItiate = true;
 
     }
@@ -201,18 +202,39 @@
         {
             XP_Counter = XP_LVLMAx;
             Inc_Slider = Max_SliderLeng;
-            Slider_Loading.localScale = new Vector3(First_Scale + Max_SliderLeng, Slider_Loading.localScale.y, Slider_Loading.localScale.z);
-            Slider_Loading.localPosition = new Vector3(First_Pos + (First_Scale + Max_SliderLeng) * .09f-.01f, Slider_Loading.localPosition.y, Slider_Loading.localPosition.z);
-
-            Slider_End.localPosition = new Vector3(Slider_Loading.localPosition.x + (First_Scale + Max_SliderLeng) * .09f+.02f, Slider_End.localPosition.y, Slider_End.localPosition.z);
+            Show_Slider();
             Text_Slider.text = XP_LVLMAx.ToString() + " / " + XP_Counter.ToString();
             return;
         }
-        Slider_Loading.localScale = new Vector3(First_Scale + Inc_Slider, Slider_Loading.localScale.y, Slider_Loading.localScale.z);
-        Slider_Loading.localPosition = new Vector3(First_Pos + (First_Scale + Inc_Slider) * .09f-.01f, Slider_Loading.localPosition.y, Slider_Loading.localPosition.z);
-
-        Slider_End.localPosition = new Vector3(Slider_Loading.localPosition.x + (First_Scale + Inc_Slider) * .09f+.02f, Slider_End.localPosition.y, Slider_End.localPosition.z);
+        Show_Slider();
     Text_Slider.text = XP_LVLMAx.ToString() + " / " + XP_Counter.ToString();
 
     }
+
+    /// <summary>
+    /// Draws the bar at the extra scale inc. Every method uses the same geometry. The scale is
+    /// First_Scale plus inc. The bar's x is First_Pos plus 0.09 per unit of scale, minus 0.01.
+    /// Slider_End sits 0.09 per unit of scale plus 0.02 to the right of the bar. Example:
+    /// First_Scale 1 and inc 5 give scale 6, bar x First_Pos + 0.53, and end x First_Pos + 1.09.
+    /// </summary>
+    private void Draw_Bar(float inc)
+    {
+        Slider_Loading.localScale = new Vector3(First_Scale + inc, Slider_Loading.localScale.y, Slider_Loading.localScale.z);
+        Slider_Loading.localPosition = new Vector3(First_Pos + (First_Scale + inc) * .09f-.01f, Slider_Loading.localPosition.y, Slider_Loading.localPosition.z);
+
+        Slider_End.localPosition = new Vector3(Slider_Loading.localPosition.x + (First_Scale + inc) * .09f+.02f, Slider_End.localPosition.y, Slider_End.localPosition.z);
+    }
+
+    /// <summary>
+    /// Draws Inc_Slider at once when Fill_Speed is zero or less, or before the first reset, since
+    /// Update does not ease until then. Otherwise Update eases the drawn bar there.
+    /// </summary>
+    private void Show_Slider()
+    {
+        if (Fill_Speed <= 0f || !F_INItiate)
+        {
+            Shown_Slider = Inc_Slider;
+            Draw_Bar(Shown_Slider);
+        }
+    }
 }
